A role that can hide models still sees a library tab when every item in that library is hidden from other roles, and nothing on the tab says so. The same goes for a library with only some items hidden. Someone maintaining a library can easily forget that others see less, or no tab at all. For such roles, the tab tooltip of a library without an owner should say how many items are hidden out of how many, and when all are hidden, that other roles do not see the library. The text must keep up as items are hidden or shown. Other roles, libraries with an owner and libraries with nothing hidden keep today's tooltip.

The visibility rule for a library without an owner ends in `this.IsLibraryChildrenNotHidden() || CanRoleHideModel`. The second half is what creates the need. When every graphical child has `HideLibraryObject` set, the first half is false, and the library passes only because the selected role can hide models. For that role the answer is the same `true` it would get for a library with nothing hidden, so the tab gives no sign that the two cases differ.

The tooltip is the natural place to say it. `LibraryTooltip` currently builds its text from two sources only, the library's `Description` and its `StatusMsg`. Neither has to do with hidden items, so a maintainer hovering over the tab learns nothing about what others can see. The information is already in reach, because the visibility check walks the same children and reads the same flag.

Take a library without an owner, with the description "Pumps", no status message and three graphical items, one of them hidden. Under the present getter the status check returns early and the tooltip is "Pumps", whoever is looking. With the new getter a role that can hide models gets "Pumps", a line break, and "Hidden items: 1 of 3." A role that cannot hide models still gets plain "Pumps".

The sharper case is a library with a null description, no status and two items, both hidden. Today the getter returns an empty string, so the one role that can still see the tab gets no hint at all. Afterwards it reads "Hidden items: 2 of 2. Only roles that can hide models see this library." There is no leading line break, because the hidden items text stands alone when nothing precedes it.

I want the count and the visibility rule to agree on what an item is. `IsLibraryChildrenNotHidden` considers only children that are `IGraphicalContainer`, through `OfType`, and ignores everything else. If the tooltip counted all children instead, a library with two hidden graphical items and one other child would say "2 of 3" while the rule treats it as fully hidden. So I pull the enumeration into `GetGraphicalChildren` and let both use it. The rewritten check asks the same question of the same children, flattened with `SelectMany` rather than nested in two `Any` calls, and still stops at the first visible one.

The text is limited to roles for which `CanRoleHideModel` is true. Showing it to everyone would be simpler, but it would tell roles that cannot hide models that something is being kept from them, which works against hiding it. It would also be of no use to them, since they cannot change the flag. Reusing the property that the visibility rule reads keeps the audience for the text the same as the audience for an otherwise hidden tab.

I also leave out libraries that have an owner. Their visibility comes from comparing `Library.Owner` with the active simulation, and the hidden flags take no part in it. The sentence about who sees the library would be false there, and a bare count would suggest an effect on the tab that does not exist. A null check on the owner in `GetHiddenItemsText` follows the branch that the visibility rule already makes.

An alternative would be a separate bindable property for the hidden state, perhaps with an icon on the tab header. That would need the view to change as well before anyone saw a result. The tooltip property already exists, and the view probably binds to it today, so extending its text makes the feature work from this class alone. It is still worth checking how the view reads it, because a one-time read would ignore the notifications.

Those notifications are the part that is easy to miss. Hiding one item out of three does not change whether the tab is visible, yet it does change the tooltip. `UpdateLibraryVisibility` reacts to `HideLibraryObject` by calling `SetLibraryVisibility`, and that method currently touches only the tab item. If I changed just the getter, the text would be right when first read and then go stale as soon as someone hid another item.

I raise `LibraryTooltip` at the end of `SetLibraryVisibility`, not separately in every handler. The count depends on the hidden flags, the children and the role, which are the same inputs that call for a new visibility check. I know that the populator class calls `SetLibraryVisibility` itself and also passes item changes to `UpdateLibraryVisibility`, so adding or deleting items is probably covered. Role changes should arrive by the same route, and that is worth confirming in a test. An occasional notification with unchanged text costs one more read of the getter.

The notification sits inside the `TabItem` check. The method is documented to do nothing until the tab item is assigned, and I see no reason to weaken that, since without a tab there is no tooltip on show. It also comes after the visibility assignment and the deselection, so any listener that reads the view model in response finds the tab already settled.

The existing composition has a small quirk that I keep. With no description but a status message, the text starts with a line break, and the summary says so. Tidying that would change what every role sees today, which nobody needs for this purpose. The description and status are therefore joined exactly as before, and the new text goes after them. When there is nothing to add, that joined text is returned untouched. The early return has to go, because the case without a status message must now reach the hidden items check too.

The wording lives in two constants: a format for the count and a sentence for the fully hidden case. They are plain English strings here, and moving them to a resource file would be a reasonable later step if the tooltip is to be translated. The sentence states the visibility rule in words, so I put a comment beside the rule to remind whoever changes it that the text has to follow. A library with no graphical children has a hidden count of zero and returns before the comparison of the counts, so "0 of 0" can never appear.

A test should pin the strings for none, some and all hidden, each for a role with and without the right to hide models, plus a library with an owner and hidden items whose tooltip stays at description and status. One case should mix in a child that is not an `IGraphicalContainer` and check that it stays out of both numbers. Another should assign a tab item, flip `HideLibraryObject` on one of three items, pass the change to `UpdateLibraryVisibility` and expect a notification for `LibraryTooltip` although the tab stays visible. The status message without a description deserves a case as well, to hold the leading line break in place.

@@ -37,6 +37,18 @@
 {
     public class LibraryViewModel : IxvotoViewModelBase
     {
+        /// <summary>
+        /// Tooltip text with the number of hidden items and the number of all items that can be
+        /// hidden.
+        /// </summary>
+        private const string HiddenItemsFormat = "Hidden items: {0} of {1}.";
+
+        /// <summary>
+        /// Follows the count when every item is hidden. It puts the rule in IsLibraryVisible into
+        /// words.
+        /// </summary>
+        private const string AllItemsHiddenNote = " Only roles that can hide models see this library.";
+
         private readonly Lazy<IPaneManagerServices> paneManagerServices;
 
         /// <summary>
@@ -125,7 +137,8 @@
         /// <summary>
         /// Decides whether the tab is shown. The rule is IsLibraryVisible and
         /// CanActiveSimulationHideLibrary together, and a tab that collapses is also deselected.
-        /// Nothing happens until TabItem has been assigned.
+        /// The tooltip is refreshed as well, because its hidden items text depends on the same
+        /// role and children. Nothing happens until TabItem has been assigned.
         /// </summary>
         public void SetLibraryVisibility()
         {
@@ -137,6 +150,10 @@
                     // Deselecting keeps a collapsed tab from staying the selected one.
                     this.TabItem.IsSelected = false;
                 }
+
+                // Raised even when the visibility stays the same, since hiding one item of several
+                // changes only the count in the tooltip.
+                this.OnPropertyChanged("LibraryTooltip");
             }
         }
 
@@ -161,6 +178,8 @@
                     return true;
                 }
 
+                // AllItemsHiddenNote describes this rule to the roles that pass only through
+                // CanRoleHideModel, so the text has to follow any change made here.
                 return this.IsLibraryChildrenNotHidden() || CanRoleHideModel;
             }
 
@@ -174,11 +193,45 @@
             return SimCentral.Client.DataServices.DataModel.Library.LibraryChildrenTypeManager.Any(a => a.GetCollection(Library).Count > 0);
         }
 
+        /// <summary>
+        /// The children of this library that are IGraphicalContainer, across all child
+        /// collections. The visibility rule and the hidden items text both use this set, so they
+        /// agree on what an item is.
+        /// </summary>
+        private IEnumerable<IGraphicalContainer> GetGraphicalChildren()
+        {
+            return SimCentral.Client.DataServices.DataModel.Library.LibraryChildrenTypeManager.SelectMany(a => a.GetCollection(Library).OfType<IGraphicalContainer>());
+        }
+
+        /// <summary>
+        /// Tells a role that can hide models how many items other roles don't see. The result is
+        /// empty for any other role, for a library with an owner, whose visibility does not depend
+        /// on hidden items, and when nothing is hidden. For example, one hidden item of three gives
+        /// "Hidden items: 1 of 3."
+        /// </summary>
+        private string GetHiddenItemsText()
+        {
+            if (!this.CanRoleHideModel || this.Library.Owner != null)
+            {
+                return string.Empty;
+            }
+
+            var children = this.GetGraphicalChildren().ToList();
+            var hiddenCount = children.Count(c => c.HideLibraryObject);
+            if (hiddenCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Format(System.Globalization.CultureInfo.CurrentCulture, HiddenItemsFormat, hiddenCount, children.Count);
+            return hiddenCount == children.Count ? text + AllItemsHiddenNote : text;
+        }
+
         private bool IsLibraryChildrenNotHidden()
         {
             // Only children that are IGraphicalContainer count. Children of other kinds never make
             // the library count as having visible children.
-            return SimCentral.Client.DataServices.DataModel.Library.LibraryChildrenTypeManager.Any(a => a.GetCollection(Library).OfType<IGraphicalContainer>().Any(c => !c.HideLibraryObject));
+            return this.GetGraphicalChildren().Any(c => !c.HideLibraryObject);
         }
 
         /// <summary>
@@ -270,19 +323,31 @@
         /// <summary>
         /// A null description is treated as empty. When a status message exists, it goes on a new
         /// line after the description, so a library with no description but with a status gives a
-        /// tooltip that starts with a line break.
+        /// tooltip that starts with a line break. The hidden items text, if any, comes last, on a
+        /// new line unless it is the only text.
         /// </summary>
         public string LibraryTooltip
         {
             get
             {
                 string tooltip = this.Library.Description ?? string.Empty;
-                if (string.IsNullOrEmpty(this.Library.StatusMsg))
+                if (!string.IsNullOrEmpty(this.Library.StatusMsg))
+                {
+                    tooltip = tooltip + Environment.NewLine + this.Library.StatusMsg;
+                }
+
+                string hiddenItemsText = this.GetHiddenItemsText();
+                if (string.IsNullOrEmpty(hiddenItemsText))
                 {
                     return tooltip;
                 }
 
-                return tooltip + Environment.NewLine + this.Library.StatusMsg;
+                if (string.IsNullOrEmpty(tooltip))
+                {
+                    return hiddenItemsText;
+                }
+
+                return tooltip + Environment.NewLine + hiddenItemsText;
             }
         }
 
@@ -814,13 +879,15 @@
 
         /// <summary>
         /// Called with change events from outside this class. Only HideLibraryObject changes
-        /// visibility, because IsLibraryVisible depends on children's hidden flags.
+        /// visibility and the tooltip, because IsLibraryVisible and the hidden items text depend
+        /// on children's hidden flags.
         /// </summary>
         public void UpdateLibraryVisibility(PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "HideLibraryObject":
+                    // This also refreshes LibraryTooltip, whose count of hidden items has changed.
                     this.SetLibraryVisibility();
                     break;
             }
